MultiStageProgress gives every stage the same share of the overall scale, however long the stages really take. When a quick preparation stage is followed by a long one, the bar races to the halfway mark and then crawls, which tells the user little about the time left. Callers should be able to state the relative size of each stage when they create the progress object, and the overall value should follow those proportions. Weights that make no sense should be rejected at construction. Callers that only pass a number of stages must get exactly the values they get today.

Report computes the overall value as 100 times CurrentStage plus the stage value, divided by NumberOfStages. Every stage therefore covers the same width of the scale, and nothing a caller passes can alter that. The index of the stage doubles as the measure of finished work, which only holds when all stages cost about the same.

That assumption is weak for real work. The callers I know of create the object with two stages per selected item, and the two halves of an item's work are probably not equally expensive. A caller can fake proportions today by inflating the stage count and calling BeginNextStage several times in a row, but then NumberOfStages and CurrentStage stop describing the actual stages. The proportions belong in the class that does the mapping.

I add a second constructor that takes a list of integer weights, one per stage, and derives NumberOfStages from its length. Integers are enough because only ratios matter: 1 and 9 means a tenth and nine tenths. Replacing the stage count outright would break existing callers, and an optional argument beside the count would allow a count and a list that disagree. A params array is tempting, but a single integer would then read as either a count or a weight, so a plain list is clearer.

The formula generalises naturally. The finished part becomes the sum of the weights of completed stages, the current value is multiplied by the current stage's weight, and the divisor is the total weight. BeginNextStage adds the current weight to the running sum before it moves CurrentStage on; the order matters, because the weight is looked up by CurrentStage. For the count constructor the total is the stage count and every weight is 1, so the running sum always equals CurrentStage and the expression gives the same numbers as before. I keep no array in that case, since there is nothing to look up.

Take two stages, a short one and one nine times as long. Under the present lines the end of stage 0 gives (0 + 100) / 2 = 50, and stage 1 at 50 gives (100 + 50) / 2 = 75. With weights 1 and 9 the end of stage 0 gives (0 + 100 * 1) / 10 = 10, and stage 1 at 50 gives (100 * 1 + 50 * 9) / 10 = 55. Stage 1 at 100 gives 1000 / 10 = 100, so the scale still ends where it should.

Advancing past the last stage needs care. BeginNextStage sets no limit today, and a report of 0 right after the last stage maps to exactly 100, which the check in Report accepts; only results of 101 or more throw. The existing comment claims that any such report lands above 100, which is too strong, so I correct it. Stages beyond the list count with weight 1, which preserves this behaviour for equal stages and avoids an index error for weighted ones: after weights 1 and 9, a report of 0 still gives 100, while 10 gives 101 and is rejected.

The new constructor rejects a null list, an empty list and any weight below 1. A zero weight would make a stage that can never move the bar, and a negative one would make the mapping run backwards. I copy the list so that later changes by the caller cannot shift the scale midway, and I sum as long so that large integer weights do not overflow. The handler still goes through Progress<int>, so it is delivered the same way for both constructors.

A test should pin the weighted values above, the rejected lists, and a change to the caller's list after construction having no effect. It should also run a full sequence with 4 equal stages and compare it with a list of four ones, including stage 1 at 50 giving 37 through truncation. Since Progress<int> may call the handler asynchronously, such a test has to wait for delivery or install a synchronization context that runs callbacks immediately.

@@ -1,9 +1,11 @@
 /*
  * Maps several consecutive 0–100 stage reports onto one overall 0–100 scale, giving each stage an
- * equal share, and passes on only values that rise. The caller calls BeginNextStage between
- * stages, and Report scales each value by the current stage.
+ * equal share or a share in proportion to its weight, and passes on only values that rise. The
+ * caller calls BeginNextStage between stages, and Report scales each value by the current stage.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Brimeto.Rw.Core.Utils.Progress
 {
@@ -13,6 +15,10 @@
     public sealed class MultiStageProgress : IProgress<int>
     {
         readonly IProgress<int> _internalProgress;
+        // null when all stages have an equal share
+        readonly int[] _stageWeights;
+        readonly long _totalWeight;
+        long _completedWeight;
         int _lastValue = -1;
 
         /// <summary>
@@ -30,6 +36,27 @@
             // so the handler may run asynchronously on that context.
             _internalProgress = new Progress<int>(handler);
             NumberOfStages = numberOfStages;
+            _totalWeight = numberOfStages;
+        }
+
+        /// <summary>
+        /// creates a new progress instance whose stages take up different shares of the overall progress
+        /// </summary>
+        /// <param name="handler">an action that is called whenever the progress changes</param>
+        /// <param name="stageWeights">the relative size of each stage in processing order (1 or more each)</param>
+        public MultiStageProgress(Action<int> handler, IReadOnlyList<int> stageWeights)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+            if (stageWeights == null)
+                throw new ArgumentNullException(nameof(stageWeights));
+            // Copied, so that later changes to the caller's list cannot shift the scale.
+            _stageWeights = stageWeights.ToArray();
+            if (_stageWeights.Length < 1 || _stageWeights.Any(w => w < 1))
+                throw new ArgumentOutOfRangeException(nameof(stageWeights));
+            _totalWeight = _stageWeights.Sum(w => (long)w);
+            _internalProgress = new Progress<int>(handler);
+            NumberOfStages = _stageWeights.Length;
         }
 
         /// <summary>
@@ -48,8 +75,15 @@
         public void BeginNextStage()
         {
             // No upper limit is enforced here; a report made after advancing past the last stage
-            // maps above 100 and throws in Report.
+            // maps to 100 or more, and Report throws once the result reaches 101.
+            _completedWeight += GetCurrentWeight();
             CurrentStage++;
+        }
+
+        int GetCurrentWeight()
+        {
+            // Equal stages, and any stage past the last one, count with weight 1.
+            return _stageWeights != null && CurrentStage < _stageWeights.Length ? _stageWeights[CurrentStage] : 1;
         }
 
         /// <summary>
@@ -58,9 +92,10 @@
         public void Report(int value)
         {
             if (value < 0 || value > 100) { throw new ArgumentOutOfRangeException(nameof(value)); }
-            // The result is truncated; with 4 stages, stage 1 at 50 gives (100 + 50) / 4 = 37,
-            // while with 2 stages, stage 2 at 10 gives 105, which the next check rejects.
-            var actual = (int)((100.0 * CurrentStage + value) / NumberOfStages);
+            // The result is truncated; with 4 equal stages, stage 1 at 50 gives (100 + 50) / 4 = 37,
+            // and with weights 1 and 9 it gives (100 * 1 + 50 * 9) / 10 = 55. With 2 equal stages,
+            // stage 2 at 10 gives 105, which the next check rejects.
+            var actual = (int)((100.0 * _completedWeight + (double)value * GetCurrentWeight()) / _totalWeight);
             if (actual < 0 || actual > 100) { throw new InvalidOperationException(actual.ToString()); }
             // Repeated or lower values are dropped, so the reported overall value only grows.
             if (actual <= _lastValue) { return; }
